When a unit's death effect sits deeper in the model than directly under the unit, it vanishes the moment the model is hidden, so the player never sees the rest of it. The effect should stay visible wherever it is placed, while the rest of the model still disappears.

At the end of StartDeath the loop goes over the direct children of trmf, leaves a child alone only when it equals skipChild1 or skipChild2, and deactivates every other one. The class summary says the death effect and the grave are meant to survive this step. The equality test delivers that only when the effect hangs directly under the unit. If it hangs under some other part of the model, that part matches neither reference, gets deactivated, and takes the effect down with it through the hierarchy.

Take a unit with children Body and Weapon, where Body holds Effect and Armor. Today Weapon goes inactive, then Body does, and Effect disappears along with Armor. With the new behaviour Weapon is deactivated, Body stays active with its own renderer disabled, Armor is deactivated and Effect stays visible. If Effect is a direct child next to Body and Weapon, both versions deactivate Body and Weapon and keep Effect.

I considered reparenting the effect to the unit before hiding, but that takes it away from the part it is attached to and from any later movement of that part. Descending into the branch that contains the effect leaves the hierarchy as it was set up. IsChildOf is also true for the transform itself, so the equality check has to come first. An object kept active only because it holds the effect may draw part of the body, so its Renderer has to be switched off; I use the base type because such a part may be skinned. Other components on it, such as a light, keep running, which I accept. The grave is probably always attached straight to the unit, so an equality check is enough for it.

An unset effect, or one outside the unit, never matches the containment check, so all children except the grave are deactivated as before. A battle screen test runs DoDeath on a bare GameObject, where there are no children to walk and nothing changes. A new test should build the Body and Weapon hierarchy, let both pauses elapse, and assert that Effect is active in the hierarchy, Body's renderer is disabled, and Armor and Weapon are inactive. The class summary speaks of each direct child, so its wording has to follow.

@@ -3,8 +3,8 @@
  * stores the unit type and id, and starts the StartDeath coroutine when the object is active.
  * StartDeath waits PauseBeforeEnableDeathEffect, then shows the death submesh, takes an explosion
  * from the battle pool, creates the optional grave and plays the death sound. After a further
- * PauseBeforeHideModel it disables the animator, the mesh renderer and each direct child except
- * the death effect and the grave. Awake and DoPreRenderEffects collect materials and set pool
+ * PauseBeforeHideModel it disables the animator, the mesh renderer and the child objects, keeping
+ * the death effect at any depth and the grave. Awake and DoPreRenderEffects collect materials and set pool
  * counts before any death happens.
  */
 using UnityEngine;
@@ -154,17 +154,31 @@
             if (_graveModel != null) {
                 skipChild2 = _graveModel.transform;
             }
-            // Only direct children are deactivated; their own children are hidden through the
-            // hierarchy.
-            for (var i = trmf.childCount - 1; i >= 0; i--) {
-                var child = trmf.GetChild(i);
-                if (child == skipChild1 || child == skipChild2) {
+            HideChildren(trmf, skipChild1, skipChild2);
+            // Disables this behaviour once the sequence is finished.
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Deactivates the children of parent except the death effect and the grave. A child that
+        /// holds the death effect deeper down stays active, but its own renderer is disabled.
+        /// </summary>
+        private static void HideChildren(Transform parent, Transform deathEffect, Transform grave) {
+            for (var i = parent.childCount - 1; i >= 0; i--) {
+                var child = parent.GetChild(i);
+                if (child == deathEffect || child == grave) {
+                    continue;
+                }
+                if (deathEffect != null && deathEffect.IsChildOf(child)) {
+                    var rend = child.GetComponent<Renderer>();
+                    if (rend != null) {
+                        rend.enabled = false;
+                    }
+                    HideChildren(child, deathEffect, grave);
                     continue;
                 }
                 child.gameObject.SetActive(false);
             }
-            // Disables this behaviour once the sequence is finished.
-            enabled = false;
         }
     }
 }
